The test harness is meant to give every start of the game the static state a new process has, but it only puts field values back. A static list, set, dictionary or array that the game changes in place keeps those changes into the next start, and readonly static fields are passed over entirely. One test can then affect the next, and a restart isn't the second program run it claims to be. Each start should find the items of these static arrays and collections as they first were, including those in readonly fields, and a test should cover it.

The harness promises that the game's static state is what a new process starts with, and its comment spells that out as every static field going back to its first value. That sentence is true only of field values. FirstStatics records a pair of FieldInfo and value for each field it accepts, and ResetGameStatics hands the value back with SetValue. For a number, a string or a delegate that is enough. For an array or a collection the value is only a reference, so what comes back is the same object with whatever a run has done to it.

There is a second hole in the same place. The condition accepts a field only when it is neither a literal nor IsInitOnly, so readonly statics never enter the record. Skipping them makes sense if all one can do is assign, because a readonly field shouldn't be assigned through reflection. But a readonly list is a common way to hold a registry, and its contents change as freely as those of any other list.

Take a static readonly List<int> that first holds 1 and 2. A run adds 3. Under the present lines the field isn't recorded at all, so the next start sees 1, 2, 3. Drop the readonly and the outcome is no better: the recorded value is the same list object, SetValue stores the reference the field already has, and the list still says 1, 2, 3. With the contents remembered as well, both cases come back as 1, 2.

An array shows the mixture of both kinds of change. Say a field first holds an int array of 1 and 2, a run writes 9 into the first slot and then sets the field to null. Today the reference returns, but it leads to 9, 2. What I want is the first reference and, inside it, 1, 2. So the value has to be restored and the items have to be written back into that very object. Keeping the identity matters, since something else may hold the same array.

This matters because tests lean on the promise. Several of them call Restart to stand for a second run of the program on the same saved data, and each test builds its own GameRun in the same process. Leftover items could make a save test pass because a static collection still remembers what should have been read from disk, or make a test depend on which one ran before it. I don't know of a particular field in the game that does this, so the argument is about the guarantee, not about a known failure.

I replace the pair with a small type, FirstStatic, which holds the field, its first value and an action that puts the items back. A pair has no room for the third part, and the rule about readonly fields belongs next to the assignment it guards. Restore assigns only when the field isn't readonly, then runs the action if there is one. ResetGameStatics remains a plain loop.

For the collections I go through ICollection<T>. List, HashSet, Dictionary and their sorted relatives all implement it, and it offers exactly what is needed: IsReadOnly, Clear and Add. A dictionary needs no special branch, because enumerating it gives key and value pairs and its ICollection<T>.Add accepts them. Separate branches for IList and IDictionary would be longer and would still miss sets. Queue and Stack don't implement the interface, so they stay outside, and the comment says which kinds are covered.

Arrays do need their own branch, and it has to come first. They implement ICollection<T> too, but report themselves as read-only there, so the general path would leave them alone. Clone followed by Array.Copy back into the same object handles any rank. A collection that says it is read-only, such as the result of AsReadOnly, gets no action, since calling Clear on it would throw.

The order of capture needs care. Reading a static field can run its type's static constructor, and that constructor may add an entry to a collection belonging to a type already read. If the items were copied at the moment each field is read, such an entry would be missing from the copy, the reset would remove it, and the constructor would never run again to put it back. So I read every field first and copy items only in a second pass, through KeepItems.

Accepting readonly fields also means that some types are now initialised at capture when they would otherwise wait until the game first uses them. To keep that small, a readonly field is taken only if its declared type is enumerable and isn't string. Readonly numbers, names and plain objects stay out, as now. A readonly field declared as object that happens to hold a list is missed, which seems a fair price. The remaining static constructors among the game's types probably cope with running early, but that still has to be checked by running the whole suite.

One related case remains: a type whose static constructor isn't triggered by the capture, but which registers itself in another type's collection during a run. The next start would drop that entry. A new process would drop it too, but would then run the constructor again, and we can't. Running every constructor up front would close the gap at the cost of initialising far more than today, so I leave it and would look there first if a test changes its outcome.

I stop at one level of items. If a dictionary holds lists, the same lists come back as its values, but their own contents aren't rewound. The same goes for the fields of objects held in a collection. Going deeper would mean copying an arbitrary object graph that can reach engine objects, and telling state from mere references there would be guesswork. The comment on FirstStatic states this limit, so nobody reads more into the reset than it does.

Nothing changes in how tests use the harness. The constructor, Start, Restart and the helpers keep their signatures, and mutable fields still get their first value by the same SetValue. What a caller can notice is that static arrays, lists, sets and dictionaries no longer carry items from one start to the next. Both comments that describe the reset are brought into line with that, the one above GameRun and the one above the recorded statics.

The test should pin down the mechanism without depending on any field of the game. A class with static fields of its own does that: a readonly list that gains an item, a readonly set that is cleared, a readonly dictionary whose "a" goes from 1 to 5 and which gains "b", and the array that is both written to and replaced by null. After the restore I expect 1, 2 in the list, 1 in the set, only "a" with 1 in the dictionary, and 1, 2 in the array. A read-only wrapper sits among them so that a missing IsReadOnly check would show up as an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,72 @@
 
 namespace AstralStunt.Tests
 {
+	// A static field as a new process has it: its value and, if that is an array, list, set or dictionary, the items in it.
+	// What the items themselves hold is not kept.
+	sealed class FirstStatic
+	{
+		readonly FieldInfo m_field;
+		readonly object m_value;
+		Action m_restoreItems;
+
+		public FirstStatic(FieldInfo field)
+		{
+			m_field = field;
+			m_value = field.GetValue(null);
+		}
+
+		public static bool MayHoldItems(Type type)
+		{
+			return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+		}
+
+		public void KeepItems()
+		{
+			m_restoreItems = ItemRestorer(m_value);
+		}
+
+		public void Restore()
+		{
+			if (!m_field.IsInitOnly)
+			{
+				m_field.SetValue(null, m_value);
+			}
+			m_restoreItems?.Invoke();
+		}
+
+		// puts the items of now back into the array or collection; null if the value is neither or is read-only
+		static Action ItemRestorer(object value)
+		{
+			// before the collections: an array calls itself a read-only one
+			var array = value as Array;
+			if (array != null)
+			{
+				var copy = (Array)array.Clone();
+				return () => Array.Copy(copy, array, copy.Length);
+			}
+			Type collection = value?.GetType().GetInterfaces()
+				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+			if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value))
+			{
+				return null;
+			}
+			MethodInfo clear = collection.GetMethod("Clear");
+			MethodInfo add = collection.GetMethod("Add");
+			object[] items = ((IEnumerable)value).Cast<object>().ToArray();
+			return () =>
+			{
+				clear.Invoke(value, null);
+				foreach (object item in items)
+				{
+					add.Invoke(value, new object[] { item });
+				}
+			};
+		}
+	}
+
 	// Starts the game as the player program does (a GameObject with Game in the boot scene), with its saved data in a folder
 	// of its own; Restart starts it again on the same data, as a second run of the program would.
+	// Each start finds the game's static fields, and the items of the arrays and collections in them, as they first were.
 	public sealed class GameRun : IDisposable
 	{
 		public readonly string DataPath = Path.Combine(Path.GetTempPath(), "astralstunt-" + Guid.NewGuid().ToString("N"));
@@ -45,10 +110,11 @@
 			Start();
 		}
 
-		// the game's static state is what a new process starts with: every static field back to its first value
-		static readonly List<KeyValuePair<FieldInfo, object>> s_firstStatics = FirstStatics();
-
-		static List<KeyValuePair<FieldInfo, object>> FirstStatics()
+		// the game's static state is what a new process starts with: every static field back to its first value, and the
+		// arrays, lists, sets and dictionaries in static fields (readonly ones too) back to their first items
+		static readonly List<FirstStatic> s_firstStatics = FirstStatics();
+
+		static List<FirstStatic> FirstStatics()
 		{
 			var types = new HashSet<Type>();
 			foreach (Type t in typeof(Game).Assembly.GetTypes())
@@ -58,17 +124,22 @@
 					types.Add(b);
 				}
 			}
-			var statics = new List<KeyValuePair<FieldInfo, object>>();
+			var statics = new List<FirstStatic>();
 			foreach (Type t in types)
 			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!f.IsLiteral && !f.IsInitOnly)
+					if (!f.IsLiteral && (!f.IsInitOnly || FirstStatic.MayHoldItems(f.FieldType)))
 					{
-						statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+						statics.Add(new FirstStatic(f));
 					}
 				}
 			}
+			// only now: reading a field can run a static constructor that fills a collection of another type
+			foreach (FirstStatic first in statics)
+			{
+				first.KeepItems();
+			}
 			return statics;
 		}
 
@@ -76,7 +147,7 @@
 		{
 			foreach (var first in s_firstStatics)
 			{
-				first.Key.SetValue(null, first.Value);
+				first.Restore();
 			}
 		}
 
@@ -150,4 +221,33 @@
 			}
 		}
 	}
+
+	public class FirstStaticTests
+	{
+		static readonly List<int> s_list = new List<int> { 1, 2 };
+		static readonly HashSet<int> s_set = new HashSet<int> { 1 };
+		static readonly Dictionary<string, int> s_counts = new Dictionary<string, int> { { "a", 1 } };
+		static readonly IList<int> s_readOnly = new List<int> { 1, 2 }.AsReadOnly();
+		static int[] s_array = { 1, 2 };
+
+		[Fact]
+		public void StaticFieldsAndTheirItemsComeBack()
+		{
+			FieldInfo[] fields = typeof(FirstStaticTests).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+			List<FirstStatic> firsts = fields.Select(f => new FirstStatic(f)).ToList();
+			firsts.ForEach(first => first.KeepItems());
+			s_list.Add(3);
+			s_set.Clear();
+			s_counts["a"] = 5;
+			s_counts["b"] = 2;
+			s_array[0] = 9;
+			s_array = null;
+			firsts.ForEach(first => first.Restore());
+			Assert.Equal(new[] { 1, 2 }, s_list);
+			Assert.Equal(1, Assert.Single(s_set));
+			Assert.Equal(new KeyValuePair<string, int>("a", 1), Assert.Single(s_counts));
+			Assert.Equal(2, s_readOnly.Count);
+			Assert.Equal(new[] { 1, 2 }, s_array);
+		}
+	}
 }
